The media manager initializer has weak failure reporting. If `Initialize` throws on the background startup thread, nothing catches it. No log line says what failed, and the exception can take the whole service down. The handler in `DoInitialise` logs under a "ResourceManager" prefix that belongs to another component. Teardown, the post-startup hook and resume log nothing when the media manager call throws. The teardown message also has a typo.

Every failure should be logged under this initializer's name, with what was being attempted and the full exception chain. A startup-thread failure should stay on that thread and include how long it ran. The other three paths should still pass their exceptions on to the caller.

`DoInitialise` checks `DataStoreManager.InitSuccessful` and `ConfigManager.ConfigManagerInstance.IsInitialized`. It then starts `MSMediaManagerThread` running `InitializeMSMediaManager` and returns straight away. Its own catch block is only reached by exceptions thrown while creating or starting the thread, and the existing comment says so. That block walks the inner-exception chain but prefixes every line with "ResourceManager : Exception". Anyone reading the service log would look for the fault in the wrong component.

The more serious gap is `InitializeMSMediaManager` itself. It logs "Initializing ...", takes a start time, calls `MSMediaManager.GetInstance.Initialize()`, reports the elapsed seconds under index 1 and logs success. If `Initialize` throws, there is no handler anywhere on that thread. Under the default .NET policy, an unhandled exception on a thread ends the process. Unless the `ManagedThread.CreateThread` wrapper catches it, which still has to be checked, a media manager fault would bring down the whole mobility service. The log would hold only "Initializing MobilityServiceMediaManager ..." and no line saying what went wrong. Because `DoInitialise` has already returned, the startup sequence cannot notice the failure either.

So the background thread has to catch everything that `Initialize` throws and log it. It must not rethrow, because nothing up its stack can handle the exception. I will also log how many seconds had passed before the failure, measured from the same `start` value. That helps tell a quick configuration fault from a long hang that eventually times out. The thread returns early in that case. It must not call `InitializationReporting.LogInitializationEntry` or log "initialized successfully", because an index-1 timing entry for a failed run would read as a completed step. The doc comment on the method will say the timing is reported only on success.

`DoUnInitialise`, `SystemInitializationComplete` and `DoReinitializeOnResume` are different. They run synchronously inside the suspend, startup-complete and resume action lists, which `BootStrapStateMachine` and `PowerModes` build from this initializer. Today an exception from any of them propagates to whatever runs those action lists. I don't want to change that contract: the caller may rely on it to stop or report the sequence. Each of these three will therefore catch, log an error line naming the operation, log the exception chain, and `throw;` so that the original exception and stack trace reach the caller unchanged. The only difference a caller sees is extra error lines in the log.

The teardown case deserves a sharper message. The existing comment notes that `UnInitialize` runs regardless of the readiness flags and without waiting for the startup thread. A failure there may simply mean initialization never finished. The error line will include the `isStoppingService` value and say the manager may not have finished initializing. This adds no synchronisation. It only makes the likely cause visible. The same method's first info line says "MobilityServiceMediaManagerr" with a doubled r, and I will correct it, since it is one of the messages this task is about.

For resume, the failure can come from `Initialize` on the calling thread. The error line will say re-initialization failed even though both readiness checks passed. That separates it from the existing warning in the else branch, where the checks themselves failed. The success info line stays after the call, so it is still only logged when `Initialize` returns normally.

For `SystemInitializationComplete`, the hook calls straight into the media manager. It may run after a background initialization that failed or has not finished. An error line saying the post-startup notification failed, followed by the chain, is enough.

To avoid four copies of the inner-exception loop, I will add one private `LogExceptionChain(string operation, Exception ex)` helper after the interface region. It walks `e.InnerException` exactly as the current loop does. Each line gets the "MSMediaManagerInitializer" prefix, the operation text, the exception's full type name, the message and the stack trace. The type name matters because messages such as "Object reference not set" say little without it. The `DoInitialise` catch becomes a single call with "Starting MSMediaManagerThread" as the operation. Its comment is updated to say that a failure on the other thread is now caught and logged there, so the comment stays true. The helper uses only `_log.Error` with a format string and arguments, as the file already does, plus `GetType().FullName` from the base library, so no new import is needed.

I considered two alternatives. One was to swallow exceptions in the three synchronous methods as well, for symmetry with the background thread. That would silently change how the suspend and resume sequences react to failures, so I rejected it. The other was to have the background thread record failure state for `DoUnInitialise` to consult. That is a behavioural change to the lifecycle, not error reporting, and belongs in separate work. The file header comment gets one extra sentence describing the new split between swallowing on the thread and rethrowing on the synchronous paths.

Here is an example. Say `Initialize` throws an `InvalidOperationException` "store locked" with an inner `IOException` "file in use", after 2.5 seconds. Today the background thread dies with that exception unhandled. The log shows only "Initializing MobilityServiceMediaManager ..." and, probably, the process terminates. With the new lines, the log gets "MSMediaManagerInitializer : MobilityServiceMediaManager initialization failed on MSMediaManagerThread after 2.5 seconds." It then gets two chain lines, "MSMediaManagerInitializer : Initialize on MSMediaManagerThread failed : System.InvalidOperationException store locked ..." and the matching `System.IO.IOException` line. After that the thread ends quietly and no index-1 entry is written. As a second example, say `UnInitialize(true)` throws `NullReferenceException`. Today it propagates with no log line beyond "Un-initializing". Now it logs the failure with "isStoppingService : True" and the chain, then the same exception propagates.

Tests should cover four things. A media manager whose `Initialize` throws must leave the background thread ending without an unhandled exception, with no `LogInitializationEntry` call, and with one error line giving the elapsed time followed by one error line per exception in the chain. `DoUnInitialise`, `SystemInitializationComplete` and `DoReinitializeOnResume` must still throw the identical exception instance after logging. The success paths must log exactly what they log today, except for the corrected teardown spelling.

@@ -3,7 +3,10 @@
  * configuration manager are both ready, so the startup sequence does not wait for it. The thread
  * times the real initialization and reports it with log index 1, apart from the sequential step
  * timing. Teardown and the post-startup hook call the media manager directly with no readiness
- * check. Resume reinitializes it synchronously behind the same readiness check.
+ * check. Resume reinitializes it synchronously behind the same readiness check. A failure on the
+ * background thread is logged with its elapsed time and does not escape that thread; failures in
+ * teardown, the post-startup hook and resume are logged with the operation attempted and then
+ * passed on to the caller unchanged.
  */
 using System;
 using sydeTix.MobilityServiceMediaManager;
@@ -50,23 +53,33 @@
             {
                 // Only exceptions thrown on this thread, such as while creating or starting the
                 // thread, reach this handler; a failure inside InitializeMSMediaManager happens on
-                // the other thread.
-                for (var e = ex; null != e; e = e.InnerException)
-                {
-                    _log.Error("ResourceManager : Exception {0} {1}", e.Message, e.StackTrace);
-                }
+                // the other thread and is caught and logged there.
+                LogExceptionChain("Starting MSMediaManagerThread", ex);
             }
         }
 
         /// <summary>
         /// Runs on the background thread; the elapsed seconds measured around Initialize are logged
-        /// under index 1 to tell them apart from sequential steps.
+        /// under index 1 to tell them apart from sequential steps, but only when Initialize succeeds.
         /// </summary>
         private void InitializeMSMediaManager()
         {
             _log.Info("Initializing MobilityServiceMediaManager ...");
             var start = DateTime.UtcNow;
-            MSMediaManager.GetInstance.Initialize();
+            try
+            {
+                MSMediaManager.GetInstance.Initialize();
+            }
+            catch (Exception ex)
+            {
+                // Nothing above this method on the background thread can handle the exception;
+                // letting it escape would bring the whole service process down.
+                var failedAfter = (DateTime.UtcNow - start).TotalSeconds;
+                _log.Error("MSMediaManagerInitializer : MobilityServiceMediaManager initialization failed on MSMediaManagerThread after {0} seconds.",
+                    failedAfter);
+                LogExceptionChain("Initialize on MSMediaManagerThread", ex);
+                return;
+            }
 
             var t = (DateTime.UtcNow - start).TotalSeconds;
             InitializationReporting.LogInitializationEntry(1, "Initialization", "MSMediaManagerInitializer", t);
@@ -76,16 +89,35 @@
 
         public void DoUnInitialise(bool isStoppingService)
         {
-            _log.Info("Un-initializing MobilityServiceMediaManagerr ...");
+            _log.Info("Un-initializing MobilityServiceMediaManager ...");
             // Called regardless of the readiness flags and without waiting for the startup thread,
             // so it may run while initialization is still in progress.
-            MSMediaManager.GetInstance.UnInitialize(isStoppingService);
+            try
+            {
+                MSMediaManager.GetInstance.UnInitialize(isStoppingService);
+            }
+            catch (Exception ex)
+            {
+                _log.Error("MSMediaManagerInitializer : MobilityServiceMediaManager un-initialization failed (isStoppingService : {0}); it may not have finished initializing.",
+                    isStoppingService);
+                LogExceptionChain("UnInitialize", ex);
+                throw;
+            }
             _log.Info("MobilityServiceMediaManager un-initialized successfully.");
         }
 
         public void SystemInitializationComplete()
         {
-            MSMediaManager.GetInstance.SystemInitializationComplete();
+            try
+            {
+                MSMediaManager.GetInstance.SystemInitializationComplete();
+            }
+            catch (Exception ex)
+            {
+                _log.Error("MSMediaManagerInitializer : MobilityServiceMediaManager post-startup notification failed.");
+                LogExceptionChain("SystemInitializationComplete", ex);
+                throw;
+            }
         }
 
         public void DoReinitializeOnResume()
@@ -97,8 +129,17 @@
             if (dsManager.InitSuccessful && isInitialize)
             {
                 // Here Initialize runs synchronously on the calling thread, so the resume sequence
-                // waits for it.
-                MSMediaManager.GetInstance.Initialize();
+                // waits for it and receives any exception it throws after it has been logged.
+                try
+                {
+                    MSMediaManager.GetInstance.Initialize();
+                }
+                catch (Exception ex)
+                {
+                    _log.Error("MSMediaManagerInitializer : MobilityServiceMediaManager re-initialization on resume failed although Datastore/Config Manager are initialized.");
+                    LogExceptionChain("Initialize on resume", ex);
+                    throw;
+                }
                 _log.Info("MobilityServiceMediaManager re-initialized successfully.");
             }
             else
@@ -110,5 +151,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Logs the exception and each of its inner exceptions together with the operation that failed.
+        /// </summary>
+        private void LogExceptionChain(string operation, Exception ex)
+        {
+            for (var e = ex; null != e; e = e.InnerException)
+            {
+                _log.Error("MSMediaManagerInitializer : {0} failed : {1} {2} {3}",
+                    operation, e.GetType().FullName, e.Message, e.StackTrace);
+            }
+        }
     }
 }
